When a ping service answers but refuses the ping, the tool still reports it as a success. Many weblogUpdates.ping services reply with a normal HTTP response whose XML-RPC body says the ping failed, either as a fault or with the flerror member set to true. Today any reply other than a transport error turns the row green and adds to the success count, so the per-URL summary overstates how many services really took the ping. Refused pings should be shown as rejected and counted as failed, separately from timeouts.

Today sendPing returns either the raw response body or the literal "error" when anything throws. In the worker, the only test on that value is result == "error". Every other string becomes "ok" in PingServerResult. sendPing's own summary admits the gap: any other string counts as success, including an XML-RPC fault body. A service that replies with a methodResponse carrying flerror set to true, or with a fault element, therefore gets a green "Ping Completed!" row. It also raises successPing and successPingActive, and successPingActive is what ends up in resultURL and the final message.

I want to add a third outcome, "rejected", that means the host answered but refused the ping. To decide it, the response has to be inspected. I will put that check in a small public static helper, isPingAccepted, next to sendPing. I will not change what sendPing returns. sendPing is public and static and may be called elsewhere, and its contract of the raw body or "error" is simple and worth keeping. The helper is also easy to test directly without a network or a form.

The helper loads the trimmed body into an XmlDocument, and System.Xml is already imported. If /methodResponse/fault exists, the ping is rejected. Otherwise it walks every member element. At the first one whose name is flerror in any case, it reads the value's inner text. "1" or "true" means rejected, anything else means accepted. If the body does not parse as XML, or contains neither marker, the helper returns true. That keeps today's behaviour for services that answer with plain text or HTML, so a host that works now does not suddenly turn into a failure because it ignores the protocol.

I considered treating "rejected" exactly like "error" and writing "error" into the slot. That would be less code, but the row would then say "Ping Timeout!", which is false for a host that answered quickly with a refusal. A separate value lets the row read "Ping Rejected!" with its own colour, Khaki, while still adding to failedPing. The user can tell a dead host from one that does not want the URL.

In the worker, the branch becomes three-way. "error" stays first, then a rejected check through isPingAccepted, then "ok". The comment above it says that only the literal "error" counts as a failure, and it has to be rewritten. The write to PingServerResult still happens before currentPingHosts is set, so the ordering guarantee described right after it stays true.

updatePingerStats needs a matching branch, or a "rejected" slot would fall into the final else and be painted "Pinging..." forever. The new branch mirrors the "error" branch. It uses the same lastNdex guard so the host is counted once across ticks, and it increments failedPing but not successPing or successPingActive. Because resultURL is filled from successPingActive, the per-URL "(Success Ping: n)" in the summary now excludes refused pings without any change to the summary code. The method's summary comment should also say that rejected results count as failures.

Here are two example bodies. Take a methodResponse whose struct has a member with name flerror and value boolean 1, plus a message member. Today result is not "error", so the slot becomes "ok", the row turns LightGreen, and successPing goes from 0 to 1. With the new lines, isPingAccepted finds flerror with inner text "1" and returns false. The slot becomes "rejected", the row reads "Ping Rejected!" in Khaki, and failedPing goes from 0 to 1 while successPing stays 0. Now take the same body with boolean 0. The helper returns true, the slot is "ok", and the outcome matches today's.

There are edge cases. A body with leading whitespace before the XML declaration would make LoadXml throw, so I trim it first. A fault response usually also contains member elements, inside faultCode and faultString, but the fault test runs first, so those are never confused with flerror. When a struct carries no flerror member at all, the response counts as accepted. That is lenient, but it matches what the worker does now. pingExecute still writes only "ok" or "error", and it does not need the new state for this task.

The summary loop and the abort path stay as they are. After a run, PingServerResult is reset to "pending", and "rejected" is reset along with everything else. The isValidUrl checks and the service list loading are untouched. So are the demo caps, which I leave exactly as they stand.

A test should call isPingAccepted directly. It should return false for a flerror boolean 1 body, false for a methodResponse containing fault, and true for flerror boolean 0. It should return true for a body that is not XML, such as "OK", and for an empty string, because LoadXml throws and the catch keeps it accepted. It should also confirm that leading whitespace before the declaration does not stop a flerror 1 body from being detected.

@@ -353,8 +353,8 @@
         /// <summary>
         /// Posts a weblogUpdates.ping methodCall with two string params (name, then URL) and
         /// returns the raw response body. Any exception gives the literal "error". No Timeout is
-        /// set, so HttpWebRequest's default of 100 seconds applies to each host. The worker counts
-        /// any other string as success, including an XML-RPC fault body.
+        /// set, so HttpWebRequest's default of 100 seconds applies to each host. The worker passes
+        /// any other string to isPingAccepted, so a fault body or flerror reply counts as rejected.
         /// </summary>
         public static string sendPing(string PingUrl, string BlogName, string BlogUrl)
         { //  WebTitle, WebAddress
@@ -412,6 +412,43 @@
             {
                 return "error";
             }
+        }
+
+        /// <summary>
+        /// Reads a weblogUpdates.ping response and tells whether the host accepted the ping. A
+        /// methodResponse carrying a fault, or a member named flerror whose value is 1 or true,
+        /// means the host refused it. A body that is not XML, or has neither marker, is treated
+        /// as accepted, as before.
+        /// </summary>
+        public static bool isPingAccepted(string response)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(response.Trim());
+
+                if (doc.SelectSingleNode("/methodResponse/fault") != null)
+                {
+                    return false;
+                }
+
+                foreach (XmlNode member in doc.SelectNodes("//member"))
+                {
+                    XmlNode name = member.SelectSingleNode("name");
+                    XmlNode value = member.SelectSingleNode("value");
+                    if (name != null && value != null && name.InnerText.Trim().ToLower() == "flerror")
+                    {
+                        string flag = value.InnerText.Trim().ToLower();
+                        return !(flag == "1" || flag == "true");
+                    }
+                }
+            }
+            catch
+            {
+                // not an XML-RPC reply: keep counting it as accepted
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -549,10 +586,15 @@
                             // One blocking request per host, in list order.
                             String result = sendPing(Globals.webServerAddress, Globals.webTitle, Globals.webAddress);
 
-                            // Only the literal "error" from sendPing is counted as a failure.
+                            // The literal "error" from sendPing is a timeout or transport failure;
+                            // a reply the host marks as refused is stored as "rejected".
                             if (result == "error")
                             {
                                 Globals.PingServerResult[ndex] = "error";
+                            }
+                            else if (isPingAccepted(result) == false)
+                            {
+                                Globals.PingServerResult[ndex] = "rejected";
                             }
                             else
                             {
@@ -599,8 +641,9 @@
         /// <summary>
         /// Paints the row at currentPingHosts from its result and counts it. lastNdex makes sure a
         /// host is counted once, even though many ticks see the same index: three ticks that all
-        /// find host 0 "ok" raise successPing only once. The empty catch turns an index out of
-        /// range, for example during a list rebuild, into a skipped tick.
+        /// find host 0 "ok" raise successPing only once. A "rejected" result counts as a failure,
+        /// like "error". The empty catch turns an index out of range, for example during a list
+        /// rebuild, into a skipped tick.
         /// </summary>
         public void updatePingerStats()
         {
@@ -626,6 +669,16 @@
                         Globals.lastNdex = Globals.currentPingHosts;
                     }
                     listPingServices.Items[Globals.currentPingHosts].BackColor = Color.Salmon;
+                }
+                else if (Globals.PingServerResult[Globals.currentPingHosts].ToString() == "rejected")
+                {
+                    listPingServices.Items[Globals.currentPingHosts].SubItems[1].Text = "Ping Rejected!";
+                    if (Globals.currentPingHosts != Globals.lastNdex)
+                    {
+                        Globals.failedPing++;
+                        Globals.lastNdex = Globals.currentPingHosts;
+                    }
+                    listPingServices.Items[Globals.currentPingHosts].BackColor = Color.Khaki;
                 }
                 else
                 {
